Asynchronous asset requests start strictly in the order they were made. An asset the player needs right now therefore waits behind every background preload queued before it, and the caller can do nothing about it. Let a caller mark a request as urgent, so that it starts ahead of the ordinary requests still waiting. Let a caller also move an ordinary request that is still waiting up to urgent by its task id. Urgent requests keep their own order among themselves. Loads already running are not interrupted, the simultaneous loading limit still holds, and existing calls behave as they do today.

Every asynchronous request goes into `mWaitingLoadTasks`, a plain `Queue<AssetLoadTask>`. `LoadAsset` enqueues at the back and `Update` dequeues from the front, one task per frame at most, and only while fewer than `SimultaneousLoadingCount` tasks are loading. That limit is 2 by default. Nothing in the request says how much it matters, so a long preload delays whatever is asked for after it.

Take five preloads, A to E, with nothing loading. A and B start on two successive frames and fill both slots, leaving C, D and E waiting. A screen now opens and asks for F. Today the queue is C, D, E, F, so three more tasks must be taken before F gets its turn. With F marked urgent the order becomes F, C, D, E, and F takes the next free slot. If G is also urgent and arrives after F, the order is F, G, C, D, E.

I considered a second queue for urgent tasks. It is easy to picture, but everything that walks, clears or searches the waiting tasks would need to know about both, and cancelling by id is one such place. Keeping a single collection and recording how many tasks at its front are urgent is smaller. A `Queue` cannot insert in the middle, so it becomes a `List`, with `mUrgentWaitingCount` marking the boundary. An urgent task is inserted at that index, which puts it after earlier urgent tasks and before every ordinary one. Simply inserting at index 0 would be wrong, because G would then overtake F. Taking from the front of a list shifts the remaining entries, but at one task per frame and with queues of plausible length that cost is negligible.

The boundary has to stay right wherever the collection shrinks. In `Update`, the task taken from the front is urgent exactly when the count is above zero, so the count drops by one in that case. This happens before the `isCancled` check, so a cancelled urgent task that gets discarded is counted out as well. When a scene unloads, the waiting tasks are cleared and the count must go back to zero with them. Otherwise three abandoned urgent tasks would leave a count of 3 over an empty list, and the next urgent request would try to insert at index 3 and throw.

A preload may already have queued the very asset that becomes pressing. Cancelling and asking again would work, but it changes the id and forces the caller to supply the callbacks twice. `PromoteLoad` moves the waiting task instead. It searches only the ordinary part, so a task that is already urgent keeps its place and the call returns false. It also returns false for a cancelled task, for one that has started and for an unknown id. With F, G, C, D, E waiting, promoting E gives F, G, E, C, D and a count of 3.

For the public side I prefer a four-argument overload to another optional parameter on the existing method. The current signature stays exactly as it is and forwards with `false`, so callers that pass only a path and a loaded callback still land on it and join the back as before. It also keeps any delegate bound to the three-parameter form valid.

There are limits I accept. Urgent does not mean immediate: if both slots are busy, the request waits for one to free up, because exceeding `SimultaneousLoadingCount` would break the bound that setting promises. A steady stream of urgent requests can also hold ordinary ones back indefinitely. That is the caller's choice, and ageing rules would be more machinery than this needs.

Tests should pin the start order for mixed requests, including two urgent ones in a row, and plain first-in, first-out order when nothing is urgent. They should also cover promoting an ordinary, an urgent, a cancelled and an already started task. One more should cancel an urgent task and check that the next urgent request still lands ahead of the ordinary ones. A last one should unload a scene while urgent tasks wait, then make a new urgent request and see it start.

@@ -33,7 +33,12 @@
 	/// </summary>
 	public int SimultaneousLoadingCount = 2;
 
-	private Queue<AssetLoadTask> mWaitingLoadTasks = new Queue<AssetLoadTask>();
+	/// <summary>
+	/// Requests not yet started, taken from the front. The first mUrgentWaitingCount of them are
+	/// urgent and the rest are ordinary.
+	/// </summary>
+	private List<AssetLoadTask> mWaitingLoadTasks = new List<AssetLoadTask>();
+	private int mUrgentWaitingCount = 0;
 	private List<AssetLoadTask> mLoadingTasks = new List<AssetLoadTask> ();
 	private List<AssetLoadTask> mLoadedTasks = new List<AssetLoadTask>();
 
@@ -193,7 +198,12 @@
 		// SimultaneousLoadingCount are loading; a cancelled task is dequeued and dropped without a
 		// callback.
 		if (mLoadingTasks.Count < SimultaneousLoadingCount && mWaitingLoadTasks.Count > 0) {
-			AssetLoadTask lr = mWaitingLoadTasks.Dequeue ();
+			// Urgent tasks sit at the front, so the one taken is urgent while any are left.
+			AssetLoadTask lr = mWaitingLoadTasks [0];
+			mWaitingLoadTasks.RemoveAt (0);
+			if (mUrgentWaitingCount > 0) {
+				mUrgentWaitingCount--;
+			}
 			if (!lr.isCancled) {
 				mLoadingTasks.Add(lr);
 				lr.onBegin ();
@@ -255,13 +265,44 @@
 	/// when Update calls response.
 	/// </summary>
 	public int LoadAsset<T>(string fullPath, AssetLoadedCallBack loadedCb, AssetLoadErrCallBack errCb = null) where T : UnityEngine.Object {
+		return LoadAsset<T> (fullPath, loadedCb, errCb, false);
+	}
+
+	/// <summary>
+	/// As above, but an urgent request starts before all ordinary ones still waiting and after
+	/// earlier urgent ones. Running loads go on, and SimultaneousLoadingCount still applies.
+	/// </summary>
+	public int LoadAsset<T>(string fullPath, AssetLoadedCallBack loadedCb, AssetLoadErrCallBack errCb, bool urgent) where T : UnityEngine.Object {
 		string pathName = System.IO.Path.GetDirectoryName (fullPath);
 		string assetName = System.IO.Path.GetFileNameWithoutExtension (fullPath);
 
 		AssetLoadTask lr = new AssetLoadTask (pathName, assetName, typeof (T), loadedCb, errCb);
-		mWaitingLoadTasks.Enqueue (lr);
+		if (urgent) {
+			mWaitingLoadTasks.Insert (mUrgentWaitingCount, lr);
+			mUrgentWaitingCount++;
+		} else {
+			mWaitingLoadTasks.Add (lr);
+		}
 
 		return lr.Id;
+	}
+
+	/// <summary>
+	/// Makes an ordinary request that is still waiting urgent, behind those already urgent.
+	/// Returns false when there is no such request with this id.
+	/// </summary>
+	public bool PromoteLoad(int tid) {
+		for (int i = mUrgentWaitingCount; i < mWaitingLoadTasks.Count; i++) {
+			AssetLoadTask lr = mWaitingLoadTasks [i];
+			if (lr.Id == tid && !lr.isCancled) {
+				mWaitingLoadTasks.RemoveAt (i);
+				mWaitingLoadTasks.Insert (mUrgentWaitingCount, lr);
+				mUrgentWaitingCount++;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public bool CancelLoad(int tid) {
@@ -314,6 +355,7 @@
 			Debug.LogWarningFormat ("<color=teal>LoadTask Cancled W</color>, {0}, {1}, {2}", item.Id, item.mBundlePath, item.mAssetName);
 		}
 		mWaitingLoadTasks.Clear ();
+		mUrgentWaitingCount = 0;
 
 		foreach (var item in mLoadedTasks) {
 			Debug.LogWarningFormat ("<color=teal>LoadTask Cancled E</color>, {0}, {1}, {2}", item.Id, item.mBundlePath, item.mAssetName);
